When a wait in ProjectSynchronization runs out of time, the caller cannot tell. WaitForCompilationData and WaitForAllDocumentsClosure return nothing, and WaitForDocumentLoading answers true whether the document finished loading or the timeout passed. The debug log says "done" in every case. Code that goes on after such a wait may act on data that is not there or on documents that are still closing. Callers should be able to learn how each timed wait ended and, for closure, which documents are still outstanding, and the log should say so too. Existing calls must keep compiling, and WaitForDocumentLoading's current answers must stay as they are.

Three methods here take a TimeSpan and block, and all three lose the same piece of information. WaitForCompilationData calls Wait on compilationInitEvent and drops the bool that comes back; its own comment admits that a timeout and a signal look the same. WaitForDocumentLoading does the same with resetEvent and then returns true regardless. WaitForAllDocumentsClosure returns void from both of its exits, the one for an empty map and the one for a spent budget. The primitive already knows the answer in each case, so the cause is simply that nobody passes it on.

The log has the same blind spot. Each of these waits writes a "...done" line straight after Wait, so a wait that gives up reads exactly like one that succeeds. Someone studying a hang or an incomplete compile from the debug output would be misled. Since I am capturing the result anyway, I choose the text from it: "...done" stays for a signalled wait and "...timed out" is used otherwise.

For compilation data the natural shape is a bool return. With a timeout of two seconds and CompilationDataReady called after one, the method returns after about a second today and tells the caller nothing; with no call at all it returns after two seconds and tells the caller just as little. With the new lines the first case gives true and the second gives false. If the event is already set, Wait returns true at once, so asking late is also answered correctly.

Going from void to bool is compatible for any caller that uses the method as a statement. The one form that would stop compiling is a method group converted to an Action<TimeSpan>, which is an unlikely way to use a blocking wait but still has to be checked across the solution. Anything built separately against this assembly needs a rebuild as well, because the return type is part of the signature.

Document loading is more delicate, because its bool is already taken. False means there was nothing to wait for, and true means the method did wait. A caller probably uses true to decide that it should look at the document again. If I turned the timed-out case into false, it would merge with "nothing to wait for", which is nearly the opposite situation. So the return value keeps its meaning, and the missing fact travels separately.

I therefore add an overload with an out parameter, stillLoading, and let the two-argument form call it and discard that value. Take a path whose load never finishes and a timeout of one second: the old call returns true after a second and still does. The new call also returns true but sets stillLoading to true. If the load finishes in time, the return is true and stillLoading is false. For a path that is not registered the return is false and stillLoading is false. An enum with three outcomes would be tidier in isolation, but it would leave two vocabularies for one wait, and the existing bool could not be retired anyway.

The value of stillLoading describes the event that was actually waited on. If a document finishes loading and a second load of the same path begins before the caller looks, the overload still reports the first load as finished. I think that is right: the question is how this wait ended, not what the map holds a moment later. I assign the out value at the top, so the early return inside the lock needs no change.

Closure covers several documents, so a bare bool would say that something is stuck without saying what. The method returns the list of paths still closing instead, and an empty list means that everything closed. With a budget of ten seconds, document A released after four and document B never released, today's method comes back after about ten seconds and the caller learns nothing. The new one comes back at the same moment with a list that holds only B.

The list has to be built when the budget is gone, not from the entry that was being waited on. That entry is just the one the loop happened to pick, and others may be outstanding behind it. I take the snapshot under documentsClosedEventsSyncObject and skip entries whose event is already set, since those documents have closed. This also settles the awkward case where the last document is released right at the limit: the loop leaves through the timeout branch, the snapshot is empty, and the caller rightly hears that all documents closed.

The way the budget is spent stays as it is. One TimeSpan is still shared by all documents, and the loop still ends once it is at or below zero. One consequence deserves care: an infinite timeout, which is minus one millisecond, falls below zero after the first wait, so the method returns then even when other documents are still closing. I am not altering that, but the returned list at least makes it visible, where it used to pass for a complete wait.

The snapshot is only true for the instant it is taken, because a document can finish closing straight after the lock is released. The comment says the paths are those still closing when the timeout passed, so that nobody treats them as a live view. I also write the remaining paths to the debug log in that branch, since the "...timed out" line on its own does not cover documents that were never waited on individually.

Tests should pin the outcomes with short timeouts. WaitForCompilationData returns false before CompilationDataReady and true after it. The loading overload gives true with stillLoading set for a held path, and false with it clear for an unknown one, while the two-argument call returns true for the held path as before. For closure, two held documents and a small timeout should yield both paths, releasing one should leave just the other, and no held documents should yield an empty list. The order of the paths should not be asserted, because they come from a dictionary.

@@ -89,13 +89,15 @@
             Logger.Debug("L2 access writer lock released");
         }
 
-        public void WaitForCompilationData(TimeSpan timeSpan)
+        /// <summary>
+        /// Returns true if the compilation data is ready, and false if the timeout passed first.
+        /// </summary>
+        public bool WaitForCompilationData(TimeSpan timeSpan)
         {
             Logger.Debug("Wait for compilation data...");
-            // The result of Wait is ignored, so a timeout and a signal look the same to the
-            // caller.
-            compilationInitEvent.Wait(timeSpan);
-            Logger.Debug("                         ...done");
+            bool ready = compilationInitEvent.Wait(timeSpan);
+            Logger.Debug(ready ? "                         ...done" : "                         ...timed out");
+            return ready;
         }
 
         public void CompilationDataReady()
@@ -136,8 +138,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns true if it had to wait, whether or not the document finished loading in time.
+        /// </summary>
         public bool WaitForDocumentLoading(string documentPath, TimeSpan timeSpan)
         {
+            return WaitForDocumentLoading(documentPath, timeSpan, out _);
+        }
+
+        /// <summary>
+        /// Returns true if it had to wait. stillLoading is true only if the timeout passed before
+        /// the load that was waited for had finished.
+        /// </summary>
+        public bool WaitForDocumentLoading(string documentPath, TimeSpan timeSpan, out bool stillLoading)
+        {
+            stillLoading = false;
             ManualResetEventSlim resetEvent;
             lock (documentsLoadedEventsSyncObject)
             {
@@ -152,10 +167,11 @@
             Logger.Debug("Wait for document loading... ({0}) (thId:{1})", documentPath, Thread.CurrentThread.ManagedThreadId);
 
             // This waits outside the lock so that ReleaseDocumentLoadingLock can take the lock and
-            // set the event. It returns true even if the timeout passed first.
-            resetEvent.Wait(timeSpan);
-
-            Logger.Debug("                   ...done");
+            // set the event. The return value is true even if the timeout passed first, and
+            // stillLoading tells the two cases apart.
+            stillLoading = !resetEvent.Wait(timeSpan);
+
+            Logger.Debug(stillLoading ? "                   ...timed out" : "                   ...done");
             return true;
         }
 
@@ -256,7 +272,12 @@
             }
         }
 
-        public void WaitForAllDocumentsClosure(TimeSpan timeSpan)
+        /// <summary>
+        /// Returns the paths of the documents that were still closing when the timeout passed. The
+        /// list is empty if all documents closed. It is a snapshot, so a document in it may finish
+        /// closing right afterwards.
+        /// </summary>
+        public IReadOnlyList<string> WaitForAllDocumentsClosure(TimeSpan timeSpan)
         {
             while (true)
             {
@@ -266,7 +287,7 @@
                 {
                     if (documentsClosedEvents.Count == 0)
                     {
-                        return;
+                        return Array.Empty<string>();
                     }
 
                     (documentKey, resetEvent) = documentsClosedEvents.First();
@@ -278,8 +299,8 @@
                 {
                     Stopwatch stopwatch = Stopwatch.StartNew();
                     Logger.Debug("Wait for document closing... ({0}) (thId:{1})", documentKey, Thread.CurrentThread.ManagedThreadId);
-                    resetEvent.Wait(timeSpan);
-                    Logger.Debug("                         ...done");
+                    bool closed = resetEvent.Wait(timeSpan);
+                    Logger.Debug(closed ? "                         ...done" : "                         ...timed out");
                     // The timeout is one budget shared by all documents: with 10 s and a first
                     // wait of 4 s, 6 s remain for the rest.
                     timeSpan -= stopwatch.Elapsed;
@@ -296,7 +317,23 @@
                 // only remove already-set entries spend no budget.
                 if (timeSpan <= TimeSpan.Zero)
                 {
-                    return;
+                    List<string> stillClosing;
+                    lock (documentsClosedEventsSyncObject)
+                    {
+                        // All remaining entries are collected, not only the one waited on last.
+                        // The list is empty if the last document closed just as the budget ended.
+                        stillClosing = documentsClosedEvents
+                            .Where(entry => !entry.Value.IsSet)
+                            .Select(entry => entry.Key)
+                            .ToList();
+                    }
+
+                    if (stillClosing.Count > 0)
+                    {
+                        Logger.Debug("Documents still closing: {0}", string.Join(", ", stillClosing));
+                    }
+
+                    return stillClosing;
                 }
             }
         }
